The date picker should stay next to the button that opened it. Today it is only ever fitted to the primary screen. If there is no room below the button, the calendar slides up over it. If the button sits on a monitor to the right, the calendar jumps back to the primary one. We want it to open on the button's own monitor, directly below the button, or directly above it when it fits there but not below. It should also stay wholly inside that monitor's usable area, clear of the taskbar. Callers should not have to change anything.

The placement in ShowDialog( Point, Size ) drops the point by the anchor's height, then compares the form's right and bottom edges with the width and height of Screen.PrimaryScreen.Bounds and pulls the form back if either is exceeded. That assumes every anchor lives on the primary screen, and that pushing the form upward is harmless. Neither holds for a popup that belongs to a button.

Take a 1920 by 1080 primary screen with a 40-pixel taskbar at the bottom, a form measuring 210 by 180, and a button at (100, 950) that is 23 high. Today the top goes to 973, the bottom would be 1153, so Y becomes 900. The calendar then spans 900 to 1080, which covers the button completely and runs under the taskbar. With the new placement, 1153 is past the working area's bottom of 1040, there is room above, and Y becomes 950 minus 180, which is 770. The calendar ends exactly where the button begins.

The second case is a monitor of the same size to the right of the primary, with a button at (2500, 200). Today 2500 plus 210 exceeds 1920, so X becomes 1710 and the calendar appears on the other monitor, far from the click. Measured against the button's own monitor, whose right edge is 3840, nothing needs moving and the form lands at (2500, 223).

So I want to pick the monitor from the anchor and work with its rectangle edges instead of a bare width and height, since another monitor's origin is not (0, 0). I choose the monitor by the anchor's centre through Screen.FromPoint. The top-left corner would be simpler, but a button slightly overhanging a monitor edge would then be assigned to the wrong side. The centre also works when a caller passes an empty size, because it collapses to the point itself. I use WorkingArea and not Bounds because flipping only helps if "room below" means room the user can actually see.

The flip is conditional on both sides: the form must not fit below, and it must fit entirely above. If neither side has room, on a very short screen for instance, the position stays below and is then clamped, so some overlap with the button remains, as it does today. I considered picking whichever side has more space, but the clamp would still cause overlap there, so it buys nothing. The clamp applies the right or bottom limit first and the left or top limit last, so a form larger than the area keeps its top-left corner in view. It also covers a button hanging off the left edge, which nothing corrects at present.

One ordering detail matters more than before. FormBorderStyle is currently assigned after Width and Height have been read, and changing the border can change the outer size. A few pixels of error hardly showed when only clamping, but above the button they would become a gap or an overlap. I therefore set the border style before measuring. The manual start position and the hidden taskbar entry stay as they are.

Both public overloads keep their signatures and still return the base ShowDialog result. Common2 opens the picker with a button and reads Calendar after OK, so it picks up the new placement without changes. I prefer making this the default to adding a parameter, since no caller benefits from a calendar covering its own button. The calculation goes into a private method taking the anchor rectangle, which keeps ShowDialog short. The comments that promise the primary screen, or a position always under the button, need rewording too.

Tests should pin down the resulting Location relative to the anchor: below when it fits, bottom edge touching the anchor's top when only above fits, and inside the working area near each side edge. They should derive the numbers from the current screen and the form's own size, since both vary by machine. The case of a second monitor probably has to be checked by hand.

@@ -1,6 +1,7 @@
 /*
- * Modal date-picker form that opens just below a given screen point or button, moved to stay
- * inside the primary screen's bounds. Picking a date closes it with OK and Escape closes it with
+ * Modal date-picker form that opens just below a given screen point or button, or just above it
+ * when it only fits there, and stays inside the working area of the monitor the anchor is on.
+ * Picking a date closes it with OK and Escape closes it with
  * Cancel; the caller reads the result through Calendar after ShowDialog returns.
  */
 using System;
@@ -26,25 +27,16 @@
 
         /// <summary>
         /// 指定した座標にカレンダー表示。
+        /// 下に収まらない場合は上に表示。
         /// </summary>
         public DialogResult ShowDialog( Point pt, Size sz )
         {
-            // Moves the top edge to the anchor's bottom edge; an anchor at (100, 200) with height
-            // 23 places the form at (100, 223).
-            pt.Offset( 0, sz.Height );
-
-            // Keeps the right edge inside the primary screen; on a 1920-wide screen a 210-wide
-            // form asked for at X 1800 moves to X 1710.
-            if ( pt.X + this.Width > Screen.PrimaryScreen.Bounds.Width )
-                pt.X = Screen.PrimaryScreen.Bounds.Width - this.Size.Width;
-
-            if ( pt.Y + this.Height > Screen.PrimaryScreen.Bounds.Height )
-                pt.Y = Screen.PrimaryScreen.Bounds.Height - this.Size.Height;
-
-            this.Location = pt;
+            // The border style is set first because it can change the outer size that the
+            // placement is measured with.
+            this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
+            this.Location = this.GetLocationBeside( new Rectangle( pt, sz ) );
             // Manual start position is needed for the Location assigned above to be used.
             this.StartPosition = FormStartPosition.Manual;
-            this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             this.ShowInTaskbar = false;
             return base.ShowDialog();
         }
@@ -52,8 +44,34 @@
         public DialogResult ShowDialog( Button bt )
         {
             // Converts the button's top-left corner to screen coordinates so the calendar opens
-            // directly under that button.
+            // directly under that button, or directly above it when it only fits there.
             return this.ShowDialog( bt.PointToScreen( new Point( 0, 0 ) ), bt.Size );
+        }
+
+        /// <summary>
+        /// Returns the form's top-left corner for an anchor given in screen coordinates, on the
+        /// monitor that holds the anchor's centre.
+        /// </summary>
+        private Point GetLocationBeside( Rectangle anchor )
+        {
+            Point center = new Point( anchor.Left + anchor.Width / 2, anchor.Top + anchor.Height / 2 );
+            Rectangle area = Screen.FromPoint( center ).WorkingArea;
+
+            // Starts at the anchor's bottom edge; an anchor at (100, 200) with height 23 places
+            // the form at (100, 223).
+            int x = anchor.Left;
+            int y = anchor.Bottom;
+
+            // Flips above the anchor only when the form does not fit below but fits above.
+            if ( y + this.Height > area.Bottom && anchor.Top - this.Height >= area.Top )
+                y = anchor.Top - this.Height;
+
+            // The left and top limits are applied last, so a form larger than the area still
+            // shows its top-left corner.
+            x = Math.Max( area.Left, Math.Min( x, area.Right - this.Width ) );
+            y = Math.Max( area.Top, Math.Min( y, area.Bottom - this.Height ) );
+
+            return new Point( x, y );
         }
 
         /// <summary>
